The three-input control only understands True or False in its Editable attribute. Any other text, such as a condition on the form's data, is silently ignored and the boxes stay editable. Editable should also accept a condition, evaluated like the one in Visible, so templates can lock the boxes depending on data. Literal, missing and blank values keep their meaning, and a condition whose evaluation fails leaves the boxes editable.

ReadOnly first returns true when the instance flag is set. Otherwise it hands the Editable text to Convert.ToBoolean inside a try block whose catch is empty. That conversion knows only True and False, so a condition throws a FormatException, the exception is swallowed, result keeps its initial true and the getter returns false. A template author who writes a condition gets an editable field and no hint that the text was ignored. Visible, in the same model, already passes its text to EvalExpression, so the two settings behave differently for no reason the code gives.

I want Editable to go through the same evaluator once the literal reading has failed. Sending every value straight to EvalExpression would be shorter, but I don't know that it treats "TRUE" or "false" exactly as the conversion does, and templates rely on those today. So bool.TryParse comes first. It accepts the same texts as Convert.ToBoolean, including any letter case and surrounding spaces, and it needs no exception to say no. Writing a small condition parser here makes no sense when the model already has an evaluator. I pass "ReadOnly" as the second argument, just as Visible passes its own name; the base class probably uses it to notify the binding when an item in the condition changes. That needs checking, because ReadOnly has no setter while Visible has one.

Take Editable set to "False": today the conversion gives false and ReadOnly is true, and the new path gives the same through TryParse. Take "A > 5", assuming the evaluator accepts that syntax and A is 3. Today the conversion throws and ReadOnly is false. With the new lines the evaluator returns false and ReadOnly becomes true; with A at 8 it is false.

A whitespace-only value makes the conversion throw today and so leaves the field editable. An IsNullOrEmpty check would now let it through to the evaluator, so I test with IsNullOrWhiteSpace instead. The catch stays, because a bad template should not break a binding read, and it still answers editable. What does shift is stray text such as "yes" or "0": it is ignored now and will be evaluated from here on. If EvalExpression reports a malformed text by returning false instead of throwing, such a field turns read-only, so I should check that and look through existing templates for odd values. CommonListModel passes its path, node and _readOnly to the control, and none of that has to change.

The decision moves into a helper of its own, which keeps the getter down to the flag and one negation. The comment on ReadOnly says an unparsable value stays editable, which stops being true, so it has to be reworded. Tests should pin down that the instance flag wins over any Editable text, that "true", "FALSE", empty and blank values give what they give today, that a condition follows its data in both directions, and that a throwing evaluation leaves ReadOnly false.

@@ -82,9 +82,8 @@
 
             private bool _readOnly;
             /// <summary>
-            /// The instance flag wins. Otherwise Editable is parsed with Convert.ToBoolean, which
-            /// accepts True or False in any letter case. A missing, empty or unparsable value
-            /// leaves result true, so the field stays editable.
+            /// The instance flag wins. Otherwise the Editable attribute decides, either as a
+            /// literal True or False or as a condition on the data. See IsEditable.
             /// </summary>
             public bool ReadOnly
             {
@@ -93,19 +92,7 @@
               
                     if (_readOnly)
                         return true;
-                    bool result = true;
-                    if (!string.IsNullOrEmpty(Control.GetValue("Editable")))
-                    {
-                        try
-                        {
-                            result = Convert.ToBoolean(Control.GetValue("Editable"));
-
-                        }
-                        catch (Exception e)
-                        {
-                        }
-                    }
-                    return !result;
+                    return !IsEditable();
                 }
             }
 
@@ -117,6 +104,28 @@
                 get
                 {
                     return this.EvalExpression(_visibleExp, "Visible");
+                }
+            }
+
+            /// <summary>
+            /// True or False in any letter case is taken literally, other text is evaluated like
+            /// the Visible expression. A blank value or a failing evaluation means editable.
+            /// </summary>
+            private bool IsEditable()
+            {
+                string editable = Control.GetValue("Editable");
+                if (string.IsNullOrWhiteSpace(editable))
+                    return true;
+                bool result;
+                if (bool.TryParse(editable, out result))
+                    return result;
+                try
+                {
+                    return this.EvalExpression(editable, "ReadOnly");
+                }
+                catch (Exception)
+                {
+                    return true;
                 }
             }
 
